The computer batter's miss roll ignores where the pitch arrives. Its chance starts from pitch velocity, a fixed contact value and movement, so a ball down the middle is as easy to miss as one far outside. The class can already place a point on a grid around the strike zone, but the roll makes no use of it. Let a caller that knows the pitch's arrival point have it count: easiest to hit in the middle, harder towards and past the edges, and harder still the further outside it goes. Rolls made without a point must keep today's odds.

CalcAIContactMiss decides whether a computer swing misses. Its base chance is a sum of three LerpByStat terms, taking the pitch velocity, a fixed 1 for contact and the movement scaled by 0.01, and the result goes to CheckRandomPer100. None of those inputs says where the ball is. Two pitches with the same velocity and movement, released equally well, carry the same chance of a miss whether one is down the middle and the other is far off the plate.

The means to tell them apart is already here. ConvertIndex_HitPos takes a point and returns one of 25 cells, numbered row*5+column, with the middle of the zone at index 12 and rows and columns 0 and 4 outside the zone. What is missing is anything that turns a cell into an effect on the roll, and a way for a caller to hand the point in.

The first question is where the point comes from. The match state probably holds an arrival point somewhere, but I have no certain name for it, and reading it inside the existing method would change the odds for every present caller at once. I prefer to take the point as a parameter. An overload of CalcAIContactMiss with a Vector2 keeps one name for one decision, and the call without arguments stays as it is. GameManager builds this class with itself as the only argument, and PlayerManager passes the instance on, so neither has to change.

Both public methods should share one body, because two copies of the velocity, contact and movement sum would drift apart at the first balance change. I move the present body into a private method, RollContactMiss, which takes a multiplier. The version without a point passes 1, and multiplying a float by 1 gives the same float, so its chance is exactly what it is now. The early exits stay ahead of the roll in that shared body, so a swing with no pitch selected still does not miss, with or without a point.

The multiplier goes in just before CheckRandomPer100, once the rest of the chance is settled. I choose a multiplier over an added number of points because the location should amplify how hard the pitch already is. A slow, straight ball just off the edge then becomes somewhat harder, while a pitch that is already hard to hit gains more in absolute terms.

For the shape of the effect I use a table with one factor per cell, written as five rows of five so that it reads like the grid itself. The middle gets 0.8, the cells beside it, above it and below it get 1.0, and the corners inside the zone get 1.1. Outside, the factors run from 1.4 straight off a side to 1.8 at a corner. Every outer value is above every inner one. The table is symmetric on purpose: favouring one side would need the batter's handedness, and I do not want to guess at how that is stored.

The other tuning numbers for this roll come from GlobalConstTBL, and that would be the natural home for these as well. It would need new GlobalConstType members and matching table data, though, and that data may be shipped or loaded separately. Keeping the factors as private values next to the code that uses them makes the feature self-contained, and they can move into the table later without any caller noticing. The figures are a starting balance, and someone has to play with them.

A cell lookup alone leaves one gap. The comment on ConvertIndex_HitPos speaks of a one-third band on every side, but the tests for x == 4 and y == 4 accept whatever is left over, and column 0 takes every x below its first threshold. The outer cells therefore have no far edge, and a ball just past the zone shares a cell with one several zone widths away. With the table alone both would get the same factor, which is the very flatness I am trying to remove.

So I add a second, small term. CalcThirdsBeyondBand measures how far the point is from the middle in thirds of the zone on each axis, takes the larger of the two and subtracts 2.5. The zone edge is one and a half thirds out and the band is one more, which is where 2.5 comes from. Anything inside that limit gives 0, and each further third adds 0.5 to the factor. The term starts at zero on the band's outer side, so there is no jump at that line. I also correct the comment on the grid so that it says the outer cells are open-ended.

Take a zone 6 wide and 9 high with its centre at y = 10, and a pitch whose chance stands at 20 before location. Today a ball at (0, 10) and one at (9, 10) both roll at 20. With the point supplied, the first falls in cell 12 and rolls at 20 times 0.8, which is 16. The second falls in cell 14 with a factor of 1.4, and it is 4.5 thirds out, 2 beyond the band, so the factor becomes 2.4 and the chance 48. A ball at (4, 10) is in the same cell 14 but only 2 thirds out, so it stays at 1.4 and rolls at 28.

The horizontal distance is measured from x = 0, because that is how the grid measures its columns. Using the zone centre's x for one and not the other would let the cell and the distance disagree about the same ball. If the zone ever moves sideways, both have to follow it together, and the comment on the distance method says so. The vertical distance uses the zone centre's y, as the rows do.

A large factor can push the chance above 100. I leave it unclamped, since the existing code hands its sum to CheckRandomPer100 without a cap as well, and a value above 100 probably just means a certain miss there. That is worth confirming. The point must also be in the same coordinates as the strike zone, which is already what ConvertIndex_HitPos expects of its argument.

Tests should pin down the part without randomness first: the factor for the middle, for a point in a side cell within the band, and for points further out on each axis, including one that is far out both ways so that the larger distance is seen to win. With the random source fixed, the call without a point should give the same outcomes as before, and a call with no pitch selected should return false even for a point far outside. It is also worth checking that the table has 25 entries, because the lookup relies on that.

@@ -2,7 +2,9 @@
  * Drives the computer side's in-game choices from live match state, read through a GameManager
  * given at construction. The substitution checks for pitcher, batter, runner and defender each
  * return null, so callers get no change. CalcAIContactMiss rolls whether a swing misses the
- * current pitch. ConvertIndex_HitPos maps a point to one of 25 cells around the strike zone.
+ * current pitch; given the point where the pitch arrives, it also weighs the chance by location.
+ * ConvertIndex_HitPos maps a point to one of 25 cells around the strike zone, and each cell has
+ * its own miss factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,32 @@
     public PlayerManager playerMgr { get { return gameMgr.playerMgr; } }
     public Match.Player pitcher { get { return gameMgr.defenseTeam.pitcher; } }
     public Match.Player batter { get{ return gameMgr.attackTeam.curBatter; } }
+
+    /// <summary>
+    /// Miss chance factor per grid cell, in the row*5+column order of ConvertIndex_HitPos. The
+    /// middle of the zone is the easiest to hit; every cell outside the zone is harder than any
+    /// cell inside it.
+    /// </summary>
+    private static readonly float[] missFactorByCell =
+    {
+        1.8f, 1.5f, 1.4f, 1.5f, 1.8f,
+        1.5f, 1.1f, 1.0f, 1.1f, 1.5f,
+        1.4f, 1.0f, 0.8f, 1.0f, 1.4f,
+        1.5f, 1.1f, 1.0f, 1.1f, 1.5f,
+        1.8f, 1.5f, 1.4f, 1.5f, 1.8f,
+    };
+
+    /// <summary>
+    /// Distance from the middle of the zone to the far side of the band around it, in thirds of
+    /// the zone: one and a half to the zone edge, plus one for the band.
+    /// </summary>
+    private const float bandEdgeInThirds = 2.5f;
+
+    /// <summary>
+    /// Added to the cell's miss factor for each third of the zone a point lies beyond the band.
+    /// </summary>
+    private const float missFactorPerThirdBeyond = 0.5f;
+
     public AIPlayerFunction(Match.GameManager gm)
     {
         this.gameMgr = gm;
@@ -71,7 +99,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls whether the swing misses the current pitch, without regard to its location.
+    /// </summary>
+    /// <returns>true if the swing misses.</returns>
     public bool CalcAIContactMiss()
+    {
+        return RollContactMiss(1f);
+    }
+
+    /// <summary>
+    /// Rolls whether the swing misses the current pitch, weighing the chance by where it arrives.
+    /// </summary>
+    /// <param name="hitPos">Arrival point, in the same coordinates as the strike zone.</param>
+    /// <returns>true if the swing misses.</returns>
+    public bool CalcAIContactMiss(Vector2 hitPos)
+    {
+        return RollContactMiss(GetMissFactor_HitPos(hitPos));
+    }
+
+    /// <summary>
+    /// Shared roll behind both CalcAIContactMiss versions. A locationFactor of 1 leaves the chance
+    /// as the pitch and its release make it.
+    /// </summary>
+    private bool RollContactMiss(float locationFactor)
     {
         // A pitch ID below 1 means no pitch is selected, so there is nothing to roll against and
         // the swing does not miss.
@@ -85,7 +136,7 @@
             return false;
         }
 
-        // The chance is the sum of three MatchUtility.LerpByStat terms. Each takes a MAX and a MIN
+        // The base chance is the sum of three MatchUtility.LerpByStat terms. Each takes a MAX and a MIN
         // table constant plus a stat: the pitch velocity, a fixed 1 for contact, and movement
         // scaled by 0.01 (movement 80 passes 0.8).
         float fPer =  MatchUtility.LerpByStat(GlobalConstTBL.GetValue(GlobalConstType.MissSwing_SPD_MAX), GlobalConstTBL.GetValue(GlobalConstType.MissSwing_SPD_MIN), pitch.velocity) +
@@ -104,6 +155,9 @@
                 break;
         }
 
+        // Location comes last, so it amplifies whatever the pitch and its release have produced.
+        fPer *= locationFactor;
+
         if (MatchUtility.CheckRandomPer100(fPer) == true)
         {
             return true;
@@ -112,9 +166,35 @@
     }
 
     /// <summary>
-    /// Splits the strike zone into thirds and adds a one-third band on every side, giving a 5x5
+    /// Miss chance factor for a pitch arriving at hitPos: the factor of its grid cell, plus a
+    /// share that grows with the distance once the point is beyond the band around the zone.
+    /// </summary>
+    private float GetMissFactor_HitPos(Vector2 hitPos)
+    {
+        float fFactor = missFactorByCell[ConvertIndex_HitPos(hitPos)];
+        return fFactor + (CalcThirdsBeyondBand(hitPos) * missFactorPerThirdBeyond);
+    }
+
+    /// <summary>
+    /// How far a point lies beyond the one-third band around the zone, in thirds of the zone, on
+    /// whichever axis is further out. Returns 0 inside the band. Like the grid columns, the
+    /// horizontal distance is measured from x=0; the two must stay in step.
+    /// </summary>
+    private float CalcThirdsBeyondBand(Vector2 hitPos)
+    {
+        var zoneCenter = MatchUtility.strikeZoneCenter;
+        var zoneSize = MatchUtility.strikeZoneSize;
+        float fThirdsX = Mathf.Abs(hitPos.x) / (zoneSize.width / 3);
+        float fThirdsY = Mathf.Abs(hitPos.y - zoneCenter.y) / (zoneSize.height / 3);
+
+        return Mathf.Max(0f, Mathf.Max(fThirdsX, fThirdsY) - bandEdgeInThirds);
+    }
+
+    /// <summary>
+    /// Splits the strike zone into thirds and adds one outer cell on every side, giving a 5x5
     /// grid numbered row*5+column. Rows run top to bottom, so rows 0 and 4 and columns 0 and 4 lie
-    /// outside the zone. Columns are measured from x=0 rather than from the zone centre. A point at
+    /// outside the zone. Those outer cells have no far edge and take every point further out.
+    /// Columns are measured from x=0 rather than from the zone centre. A point at
     /// the zone centre is below centre+0.5·h/3, so it falls in row 2, and left of 0.5·w/3, so
     /// column 2, giving index 12.
     /// </summary>
@@ -133,7 +213,7 @@
             if (y == 4 || (fZoneY + (fZoneDiffY * 1.5f)) - (fZoneDiffY * y) < hitPos.y)
             {
                 for (int x = 0; x < 5; x++)
-                { // 0 ~ 4 X
+                { // 0 ~ 4 X (0 and 4 are open-ended, as they are for Y)
                     if (x == 4 || hitPos.x < (fZoneX * -1.5f) + (fZoneX * x))
                     {
                         return (y * 5) + x;
